The word pad tests repeat the same steps and rules in several places. Click and Dwell are near-copies of each other. The spot where the pointer rests, "move 5 5", is typed out four times. The kana key's position and the spot its hovers point at are written separately as literals. The rule for choosing a wrong kana appears both in the loop and in the log assertion. The way Canvas children are listed is also duplicated. If any one of these copies changes and its twin does not, the tests quietly stop agreeing with themselves. Each of these should be defined once, with every check kept as strict as today.

Several small facts in these tests are written more than once, and the copies depend on staying identical. Click and Dwell share a body. Each sets Input.mousePosition to Panel(kana).position, waits, and then runs "move 5 5" with "wait 0.1". Click only adds a button press and uses a fixed 0.1 s wait. The header comment even names both helpers to say they park the pointer at (5, 5). That is exactly the promise that gets broken if one helper changes and the other does not.

The park spot also appears in the kana key test, both as a bare "move 5 5" and at the end of the second hover's command list. The key's spot shows up twice in a different form. It is the Vector3 (100, 100, 0) given to key.transform.position, and it is also the "move 100 100" strings that hover over it. If the key is moved, the hovers miss it. The test would then fail on Assert.Equal for Input_list with a misleading message, not because anything is wrong with KA.

The wrong-pick rule has the same problem. The loop picks "い" when the answer is "あ" and "あ" otherwise. The rows[1] assertion rebuilds that choice inline as ("あ" == answer[0] ? "い" : "あ"). The two expressions are written in different orders, so a later edit to one could easily leave the other behind. The log check would then compare against a kana that was never clicked. Finally, GameObject.Find("Canvas").transform.Cast<Transform>() appears in Panel and again in the assertion that counts 46 "WordPanel(Clone)" children.

I want each of these written once. First I give the two pointer spots names: a ParkSpot at (5, 5, 0) and a KeySpot at (100, 100, 0), both static readonly Vector3. A small MoveTo turns a spot into the move command. The key test can then set key.transform.position = KeySpot and hover with MoveTo(KeySpot), so the placement and the pointer can never drift apart. MoveTo casts the coordinates to int before concatenating. The spots are whole numbers, and writing them as integers keeps the command text exactly "move 5 5" and "move 100 100". Culture-dependent float formatting cannot sneak a decimal separator into it. For example, MoveTo(ParkSpot) gives "move 5 5" and MoveTo(KeySpot) gives "move 100 100", the same strings the lines use today.

I considered keeping the spots as const strings like "move 5 5". That would remove the repetition of the park command, but not the split between the key's Vector3 position and its move string, which is the more dangerous pair. A Vector3 per spot plus one formatter covers both.

For Click and Dwell, I fold the shared body into one Hover(kana, seconds, press). It points at the panel, presses button 0 when asked, waits the given seconds, and runs MoveTo(ParkSpot) with "wait 0.1". Click becomes Hover(kana, 0.1f, true) and Dwell becomes Hover(kana, seconds, false). I keep both names rather than making the loop call Hover with a boolean. The loop reads as "Dwell(answer[i], 0.8f)" and "Click(wrong)", and the comment above it talks about clicks and dwells. Swapping those for Hover(..., true) would make the round's script harder to follow for no gain.

The order of operations must stay exactly as it is, because the timings matter. Take Click("か") today: the pointer goes to the panel, the button is pressed, 0.1 s pass, then the pointer moves to 5,5 and another 0.1 s pass. Under Hover(kana, 0.1f, true) the sequence is the same: position, press, Wait(0.1f), Run("move 5 5", "wait 0.1"). Dwell(answer[2], 1.4f) today is position, Wait(1.4f), park. Under Hover(kana, 1.4f, false) the press is skipped and the rest is unchanged. The real-time pacing around the loop, set by Player.Program.Paced, sees the same waits in the same order.

The wrong-pick rule becomes a one-line WrongFor(answer). The comment that explains it moves from inside the loop to the helper's summary. The loop's var wrong and the rows[1] expectation both call it. For an answer of "あ" it returns "い", and for "か" it returns "あ". This matches the old inline expressions for every input, so the rows[1] check stays just as strict. It now states "the wrong kana that was clicked" instead of re-deriving it.

CanvasChildren() returns the direct children of Canvas. Panel uses it, and so does the 46-panel count. Panel's summary still says only direct children are searched, which stays true. The count assertion keeps its exact number and name filter.

Some things must not move. The kana key test's first exit is a bare move with no trailing wait, followed at once by the Out_Time assertion. I replace only that string with MoveTo(ParkSpot) and add no wait, so the assertion still runs right after the pointer leaves. Hover adds its 0.1 s wait only on panel picks, as Click and Dwell do now. The second hover keeps its three commands in the same order: move to the key, wait 1.2, park. So the check that Out_Time[1] falls between 0.1 and 0.3 still measures a single 1.2 s hover.

A few comments need mending. The header says Click and Dwell both finish by parking the pointer at (5, 5). After this, every hover in both tests ends at ParkSpot, and the header should say so. Click's inline remark about not waiting on dwell time moves beside its one-line definition. The loop loses its two-line wrong-pick comment, because WrongFor's summary now carries that explanation.

All the helpers are private statics of the test class, so nothing outside depends on their names or signatures. The new code uses only what the file already uses: IEnumerable from System.Collections.Generic, Cast and First from System.Linq, and Vector3 from UnityEngine are already imported. No new using directive is needed.

No check is dropped or loosened. The 46-panel count, the ten answers, the log rows, the rate line, the results canvas, the BGM clip, the reload and the return to the title scene are all untouched. The kana key's hover timings, its Input_list contents, the Out_Time bounds and the "99" on the vibration device are asserted as before. What a future run should still pin down is simple. The first test writes its header plus 19 pick rows, and its sixth word lands alone on row 11. The second test adds one "か" between 0.9 s and 1.1 s and a second one two seconds later. These rest on the pointer commands the helpers now produce, and those commands are character for character what the lines send today.

@@ -1,8 +1,8 @@
 /*
  * Drives the word pad scene, where kana panels are picked by pointing at them. It covers the whole
  * round from countdown to results and log, and a single kana key's dwell-to-type timing with its
- * vibration output. Panels are found by the kana they carry, and Click and Dwell both finish by
- * parking the pointer at (5, 5) so the next hover starts fresh. Private state of Manager and
+ * vibration output. Panels are found by the kana they carry, and every hover in both tests ends by
+ * moving the pointer to ParkSpot at (5, 5) so the next hover starts fresh. Private state of Manager and
  * BGMController is read by reflection through Field, while Manager's static lists are read
  * directly.
  */
@@ -25,28 +25,54 @@
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
     /// <summary>
+    /// Where the pointer rests between hovers, clear of every panel and of the test key.
+    /// </summary>
+    static readonly Vector3 ParkSpot = new Vector3(5, 5, 0);
+
+    /// <summary>
+    /// Where the kana key test places its key, and so where its hovers point.
+    /// </summary>
+    static readonly Vector3 KeySpot = new Vector3(100, 100, 0);
+
+    /// <summary>
+    /// Builds the move command for a spot. The coordinates are whole numbers, so they are written
+    /// as integers and the command does not depend on number formatting.
+    /// </summary>
+    static string MoveTo(Vector3 spot) => "move " + (int)spot.x + " " + (int)spot.y;
+
+    /// <summary>
+    /// The direct children of Canvas, where the word panels are spawned.
+    /// </summary>
+    static IEnumerable<Transform> CanvasChildren() => GameObject.Find("Canvas").transform.Cast<Transform>();
+
+    /// <summary>
     /// Only direct children of Canvas are searched, and the first panel with a matching thisWord
     /// wins.
     /// </summary>
-    static Transform Panel(string kana) => GameObject.Find("Canvas").transform.Cast<Transform>()
+    static Transform Panel(string kana) => CanvasChildren()
         .First(t => t.GetComponent<WordPanelController>() != null && t.GetComponent<WordPanelController>().thisWord == kana);
 
-    static void Click(string kana)
+    /// <summary>
+    /// Any kana other than the answer works as a wrong pick; "あ" is used unless it is the answer.
+    /// </summary>
+    static string WrongFor(string answer) => answer == "あ" ? "い" : "あ";
+
+    /// <summary>
+    /// Points at the panel for kana, presses the button if asked, waits, and then parks the
+    /// pointer at ParkSpot.
+    /// </summary>
+    static void Hover(string kana, float seconds, bool press)
     {
-        // Moves the pointer onto the panel and presses the button, so the pick does not wait on
-        // dwell time.
         Input.mousePosition = Panel(kana).position;
-        Input.PressMouseButton(0);
-        Game.Wait(0.1f);
-        Game.Run("move 5 5", "wait 0.1");
+        if (press) Input.PressMouseButton(0);
+        Game.Wait(seconds);
+        Game.Run(MoveTo(ParkSpot), "wait 0.1");
     }
 
-    static void Dwell(string kana, float seconds)
-    {
-        Input.mousePosition = Panel(kana).position;
-        Game.Wait(seconds);
-        Game.Run("move 5 5", "wait 0.1");
-    }
+    // Pressing the button picks the panel at once, so a click does not wait on dwell time.
+    static void Click(string kana) => Hover(kana, 0.1f, true);
+
+    static void Dwell(string kana, float seconds) => Hover(kana, seconds, false);
 
     [Fact]
     public void WordPadDealsTargetsTimesRightPicksAndWritesItsLog()
@@ -58,7 +84,7 @@
         // The countdown and the picks run in real time, as the helper does, so the clicks find the eyes seen.
         Game.Paced("key X", "wait 6");
         Assert.True(Manager.EndCountDown);
-        Assert.Equal(46, GameObject.Find("Canvas").transform.Cast<Transform>().Count(t => t.name == "WordPanel(Clone)"));
+        Assert.Equal(46, CanvasChildren().Count(t => t.name == "WordPanel(Clone)"));
         var manager = Game.Find<Manager>("ScriptObject");
         var answer = Field<List<string>>(manager, "answer");
         Assert.Equal(10, answer.Count);
@@ -69,9 +95,7 @@
         // That makes 9 wrong and 10 right picks, the 19 rows checked below.
         for (int i = 0; i < 10; i++)
         {
-            // Any kana other than the answer works as a wrong pick; "あ" is used unless it is the
-            // answer.
-            var wrong = answer[i] == "あ" ? "い" : "あ";
+            var wrong = WrongFor(answer[i]);
             if (i == 3) Dwell(answer[i], 0.8f);
             if (i != 5) Click(wrong);
             if (i == 2) Dwell(answer[i], 1.4f);
@@ -82,7 +106,7 @@
         var times = Field<List<float>>(manager, "answer_time");
         var rows = File.ReadAllLines(Game.Files("WordTest_*.csv").Single());
         Assert.Equal("Answer,Correct,Time[s]", rows[0].TrimStart('\uFEFF'));
-        Assert.Equal(("あ" == answer[0] ? "い" : "あ") + "," + answer[0] + "," + times[0] + ",", rows[1]);
+        Assert.Equal(WrongFor(answer[0]) + "," + answer[0] + "," + times[0] + ",", rows[1]);
         // A right pick after a wrong one leaves only its kana and empty fields on its own row.
         Assert.Equal(answer[0] + ",,,", rows[2]);
         // The sixth word had no wrong click, so its right pick lands alone on row 11, after five
@@ -134,11 +158,11 @@
         Environment("SERIAL_PORT", device);
         var key = new GameObject("KA", typeof(RectTransform), typeof(AudioSource), typeof(KA));
         ((RectTransform)key.transform).sizeDelta = new Vector2(80, 80);
-        key.transform.position = new Vector3(100, 100, 0);
+        key.transform.position = KeySpot;
         key.GetComponent<KA>().slider = new GameObject("Slider", typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
         Game.Wait(0.1f);
         Manager.Input_list.Clear();
-        Game.Run("move 100 100", "wait 0.9");
+        Game.Run(MoveTo(KeySpot), "wait 0.9");
         // Nothing is typed after 0.9 s of hovering. At 1.1 s one "か" has been added, and two more
         // seconds add a second one.
         Assert.Empty(Manager.Input_list);
@@ -146,14 +170,14 @@
         Assert.Equal(new[] { "か" }, Manager.Input_list);
         Game.Wait(2f);
         Assert.Equal(new[] { "か", "か" }, Manager.Input_list);
-        Game.Run("move 5 5");
+        Game.Run(MoveTo(ParkSpot));
         // Out_Time gets one entry when the pointer leaves: between 2.1 and 2.3 s after a 3.1 s
         // hover.
         Assert.InRange(Manager.Out_Time.Single(), 2.1f, 2.3f);
         // Each pick sent "9" to the vibration device.
         Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(received) == "99", 5000), File.ReadAllText(received));
         // A later hover records its own time alone.
-        Game.Run("move 100 100", "wait 1.2", "move 5 5");
+        Game.Run(MoveTo(KeySpot), "wait 1.2", MoveTo(ParkSpot));
         // A 1.2 s hover, long enough for one pick, records about 0.2 s as its own value rather
         // than one added to the first.
         Assert.InRange(Manager.Out_Time[1], 0.1f, 0.3f);
